When the ladder is not in IEC mode, the swap tag pickers show a register bit tag only by its address and name, for example "100 (Start)". The bit number is missing, so it looks the same as a whole register, and bits of one register share an address prefix. The copy tag pickers already show the bit.

Show the bit number for register bit tags in both swap pickers, in the form "100_3 (Start)", when a task is opened and when the lists are refreshed. Other tag types, IEC mode and the order of entries stay unchanged.

Outside IEC mode, the swap-tag code builds each item from _TagAddress and _TagName alone and adds the same text to cmbTasksList_TagA and cmbTasksList_TagB. The tag type is never consulted. The comment above the loop in AddSwapTagTaskInformation says so outright: unlike copy tasks, the text never adds a bit number, and a tag at address 100 named Start shows "100 (Start)" whatever its type. So this is a deliberate simplification that has become a gap, and a user choosing which two tags to exchange gets less information here than when copying.

Take two register bit tags at address 100, bit 3 named Start and bit 4 named Stop. Today they appear as "100 (Start)" and "100 (Stop)", and nothing tells the user that they are bits, or which ones. With the new text they read "100_3 (Start)" and "100_4 (Stop)". A tag of any other type at address 100 named Level reads "100 (Level)" before and after, because only PLCTagTypes.RegisterBit gets the suffix.

There are two places that build this text, one for opening a task and one for refreshing the pickers, and they have to agree. UpdateSwapTagTaskInformation ends by assigning strSelectedSourceTag and strSelectedDestinationTag back to SelectedItem, so a pick survives only if the rebuilt item has exactly the same text. If I gave the bit number to the opening path alone, a pick of "100_3 (Start)" would find only "100 (Start)" after a refresh and would not be selected again. Both paths therefore have to change together.

That coupling is why I want one small method to produce the text instead of repeating a type check in each loop. The obvious alternative is to put the RegisterBit branch inline in both else blocks, but each branch would then need separate statements for the two comboboxes, and the format would be spelled out many times over. With GetSwapTagText each loop builds the string once and adds it to both sides, so source and destination cannot drift apart, and neither can opening and refreshing.

I keep the method to the non-IEC text. The IEC branch shows _TagName only, and that choice stays where it is in each loop. Folding it into the helper would be possible, but the request is about the address form, and leaving the condition alone makes it plain that IEC mode is untouched. I also leave the copy-tag code as it is; it already gives the wanted result, and rerouting it would be a tidy-up with its own risk and no visible gain.

The separator matters for consistency. I use an underscore between address and bit number, then a space and the name in parentheses, which is the form the copy pickers use. The comparison casts the enum value to byte before testing _TagType, and _BitNumber is appended through string concatenation, so bit 0 shows as "100_0 (Start)" and is not treated as absent. Each loop still adds one item per entry to each combobox, in loop order, so positions do not move and a selection made by index lands on the same tag as before.

The one thing I still have to check is whether anything else reads the swap text back and takes it apart, expecting only an address before the parenthesis. Probably nothing does, since the parallel default lists hold the tags themselves, but a search for readers of these two comboboxes' text is worthwhile. The text also grows by a few characters for bit tags, so a quick look at the dropdown with long names is sensible. The loop comment about never adding a bit number becomes false and has to be rewritten, and the summary at the top of the file can mention the shared rule.

A test should pin the text for a register bit tag at bit 3 and at bit 0, and for another tag type, with IEC mode off, and should confirm that IEC mode still shows the bare name. It should also pick "100_3 (Start)" on one side and "100_4 (Stop)" on the other, run UpdateSwapTagTaskInformation and check that both picks are still selected. That last case guards the agreement between the two loops.

@@ -6,6 +6,8 @@
  * enable, done and error tags. Each Update method rebuilds the same lists but keeps the tag text
  * that was selected before. The Add, Update and Swap methods share the TagA and TagB default
  * lists, the combobox items and, in IEC mode, the ID lists, so each call rebuilds all of them.
+ * Outside IEC mode the copy tag and swap tag comboboxes show a register bit tag with its bit
+ * number after the address.
  */
 using System;
 using System.Windows.Forms;
@@ -413,15 +415,17 @@
             // default lists therefore share one indexing.
             for (i = 0; i <= (_stlRegRWBitTaskInfoList.Count) - 1; i++)
             {
-                // Unlike copy tasks, the non-IEC text here never adds a bit number: a tag at
-                // address 100 named Start shows "100 (Start)" whatever its type.
+                // As in copy tasks, the non-IEC text adds the bit number of a RegisterBit tag.
+                // GetSwapTagText builds it for this method and for UpdateSwapTagTaskInformation,
+                // so text saved before a refresh matches the rebuilt items.
                 if ((CommonConstants.g_Support_IEC_Ladder)) {
                     cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
                     cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
                 }                   
                 else {
-                        cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
-                        cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
+                        string strTagText = GetSwapTagText((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
+                        cmbTasksList_TagA.Items.Add(strTagText);
+                        cmbTasksList_TagB.Items.Add(strTagText);
                 }       
                 TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
                 TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
@@ -598,8 +602,9 @@
                     cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
                 }
                 else {
-                    cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
-                    cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
+                    string strTagText = GetSwapTagText((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
+                    cmbTasksList_TagA.Items.Add(strTagText);
+                    cmbTasksList_TagB.Items.Add(strTagText);
                 }
                 TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
                 TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
@@ -611,6 +616,27 @@
             // user's picks across the rebuild.
             cmbTasksList_TagA.SelectedItem = strSelectedSourceTag;
             cmbTasksList_TagB.SelectedItem = strSelectedDestinationTag;
+        }
+
+        /// <summary>
+        /// This is to build the text of one tag in the swap comboboxes when IEC mode is off
+        /// </summary>
+        /// <param name="pTag"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private string GetSwapTagText(CommonConstants.Prizm3TagStructure pTag)
+        {
+            // A RegisterBit tag adds its bit number after an underscore, in the same form as the
+            // copy-tag comboboxes. For example, address 100, bit 3 and name Start give
+            // "100_3 (Start)". Any other tag type with the same address and name gives
+            // "100 (Start)".
+            string strAddress = pTag._TagAddress.ToString();
+            if (pTag._TagType == (byte)ClassList.PLCTagTypes.RegisterBit)
+            {
+                strAddress += "_" + pTag._BitNumber;
+            }
+
+            return strAddress + " (" + pTag._TagName + ")";
         }
         #endregion Swap tag tasks
 
